Let a screen that opens the SIM association flow learn how it ended. Today the flow sets no result, so a caller cannot tell a finished association from one abandoned halfway, and cannot decide whether to refresh what it shows.

A caller should be able to ask, through the Intent that starts the flow, for an outcome: OK once the last page has been reached, cancelled otherwise, in both cases with the zero-based index of the furthest page reached. The outcome should survive the activity being recreated. Callers that do not ask must see no difference.

The activity follows its pager closely: every page change runs ViewPager_PageSelected, which moves the progress indicator, restores the default up click and then switches on the current page. None of that knowledge leaves the activity. Neither the setup in OnCreate nor the page handler sets a result, so a caller that waits for one gets the platform default, which is cancelled with no data, whether the user finished or left on the first page.

The settings fragment already builds an Intent for this activity, so there is at least one opener that could use the answer, for instance to decide whether its own content is stale. It could probably inspect the shared association logic afterwards, but OnCreate treats that object as something to be cleared for every run, and its contents say little about how far the user got. The activity result is the channel the platform offers for exactly this, so I use it.

I make the outcome opt-in through a boolean extra on the starting Intent, false by default. Setting a result unconditionally would be shorter, and harmless for anyone who merely starts the activity. But a caller that already starts it for a result, and reads cancelled today, would suddenly receive OK with data. With the extra missing, the new method returns before it touches the result, so existing openers keep what they have. The two extra names are public constants because callers need them, one to ask and one to read the answer.

What gets recorded is the furthest page, not the current one. The result has to be right at whatever moment the activity finishes, and the user may have stepped back before leaving. Taking the maximum of the stored value and the newly selected page gives a figure that never drops during a run. Completion follows from it: the flow counts as finished when that figure equals the adapter's count minus one. I compare against the adapter and avoid a fixed index so that an extra page would not silently make the outcome wrong.

I refresh the result on every page change and do not wait for the activity to finish. The platform delivers whatever was last set when the activity finishes, whichever route leads there, so keeping it current covers back, the toolbar and any page that closes the activity itself. Hooking one particular exit would miss the others. The call sits in the page handler ahead of the switch, so it applies to every page without repeating it in each case, and it stays out of the way of case 0, which replaces the up click handler.

OnCreate needs a call as well. Selecting page 0 there happens before SetComponentsEvents runs, so no page event reaches the handler for the initial page. Without an explicit call, a user who leaves at once would produce a cancelled result with no index in it, and the caller would need a special case. With the call, that exit reports index 0 like any other.

Recreation is the less obvious case. A result set on an activity instance is not carried over when the system destroys and rebuilds it, so a user who had reached the last page could end up reported as cancelled. I therefore store the furthest page in the instance state and feed it back through the same method in OnCreate. A null bundle, as on a normal first start, gives 0. The value is saved whether or not the caller asked for an outcome, since it is one integer and a condition there would only add a branch.

Take an adapter of three pages and a caller that sets the extra. A user who goes from page 0 to page 1, returns to page 0 and leaves gives that caller cancelled with no data under the present lines. Under the new ones the stored value goes 0, 1, 1, and the caller gets cancelled with index 1. A user who goes through to page 2 is also reported as cancelled today. With the change, 2 equals the count minus one, so the result is OK with index 2. The same two runs without the extra still set nothing.

Tests should pin down those two runs, the immediate exit with index 0, and the absence of any result when the extra is missing or false. One more should recreate the activity after the last page and expect OK with the last index, since that is the case most easily broken later. A plain start with no extras should also go on opening the flow at its first page.

One thing still has to be checked outside these lines: whether the base activity or one of the pages sets a result of its own before finishing. That is probably not so, but a later call would override this one. The description at the top of the file also gains a sentence about the outcome, because it summarises the activity's behaviour and would otherwise leave out something callers can now rely on.

@@ -6,6 +6,8 @@
  * updates the progress indicator, the toolbar title and the back icon, and resets that shared
  * state again when the user is back on the first page. OK results with request code 20 are handed
  * to any NotAssociatedSimVerificationFragment, and the back key does nothing on the last page.
+ * Callers that set EXTRA_REPORT_OUTCOME on the starting Intent get an activity result telling
+ * whether the last page was reached and which page was the furthest one.
  */
 using System;
 using Android.App;
@@ -36,6 +38,21 @@
         /// </summary>
         const int REQUEST_START_VIVOCHA = 20;
 
+        /// <summary>
+        /// Optional boolean extra of the starting Intent, false by default. When true, the activity
+        /// sets a result: Result.Ok once the last page has been reached, Result.Canceled before.
+        /// </summary>
+        public const string EXTRA_REPORT_OUTCOME = "NewSimAssociationActivity.REPORT_OUTCOME";
+
+        /// <summary>
+        /// Integer extra of the result Intent: zero-based index of the furthest page reached.
+        /// The same key holds that index in the saved instance state.
+        /// </summary>
+        public const string EXTRA_FURTHEST_PAGE = "NewSimAssociationActivity.FURTHEST_PAGE";
+
+        // Never decreases during a run, even when the user goes back to an earlier page.
+        private int furthestPage;
+
         #region --- PROPERTIES ---
 
         protected override bool AllowSemaphoreAlert => false;
@@ -69,6 +86,10 @@
             viewPager.SetCurrentItem(0, false);
 
             SetComponentsEvents();
+
+            // The initial page raises no event here, and a recreated activity has lost the result
+            // it had set, so the outcome is set explicitly from the saved page or from zero.
+            UpdateOutcome(savedInstanceState?.GetInt(EXTRA_FURTHEST_PAGE, 0) ?? 0);
 
             // Clears association state left over from an earlier run, because the logic object is
             // a single shared instance.
@@ -110,6 +131,7 @@
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             SetProgressBarIndicator();
+            UpdateOutcome(viewPager.CurrentItem);
             SetDefaultActionBarUpClick();
 
             switch (viewPager.CurrentItem)
@@ -135,6 +157,34 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(EXTRA_FURTHEST_PAGE, furthestPage);
+        }
+
+        /// <summary>
+        /// Records the page as reached and, if the caller asked for it, refreshes the activity
+        /// result so that it is right whichever way the activity is closed.
+        /// </summary>
+        private void UpdateOutcome(int page)
+        {
+            furthestPage = Math.Max(furthestPage, page);
+
+            // Callers that did not ask for an outcome keep the platform's default result.
+            if (!Intent.GetBooleanExtra(EXTRA_REPORT_OUTCOME, false))
+            {
+                return;
+            }
+
+            bool isCompleted = furthestPage == viewPager.Adapter.Count - 1;
+
+            Intent outcome = new Intent();
+            outcome.PutExtra(EXTRA_FURTHEST_PAGE, furthestPage);
+            SetResult(isCompleted ? Result.Ok : Result.Canceled, outcome);
+        }
+
         public override void GoToNextPage()
         {
             base.GoToNextPage();
